Code that fills in a device response has to set Completed, HasError, ErrorCode and ErrorDetails one property at a time, and nothing keeps them in agreement. It is easy to end up with a completed response that still carries an old error code, or a generic response whose payload survives a failure. We want a way to finish a response in one call, either successfully or with an error code and text, that always leaves the flags, the error fields and the payload consistent. We also want one check that tells callers whether it succeeded.

Both classes in this file are bare holders. Every member is a get/set pair over a private field, and the header comment says so directly: Completed, HasError, ErrorCode and ErrorDetails are set independently, and nothing in either class keeps them consistent. The comment on `_errorCode` makes the same point from the other side: zero is the default, and nothing ties a nonzero code to HasError being true. The file documents its own gap rather than closing it.

The gap matters because every piece of code that fills in a response has to remember the full set of assignments in the right combination. To report a failure it must set HasError, ErrorCode, ErrorDetails and Completed, four statements. To report success it must set Completed, and if the object was touched before, it also has to clear the error fields. Forget one and the response contradicts itself. That contradiction is quiet: no property throws, and the reader simply sees Completed true next to HasError true with a stale code.

A concrete case under the present lines shows it. Suppose a response had HasError set to true, ErrorCode to 5 and ErrorDetails to "timeout" on a first attempt, and a retry then succeeds and sets only Completed to true. The object now reads Completed true, HasError true, ErrorCode 5. Anyone checking HasError treats a successful call as failed. The generic form has a second trap. A `DeviceResponse<int>` whose ResponseData was set to 42 and which then fails keeps 42 in ResponseData, because nothing resets the payload.

What I want is a small set of members on each class that perform the whole transition at once. On the plain class, `SetCompleted()` clears HasError, resets ErrorCode to zero and ErrorDetails to null, and then sets Completed. `SetFailed(Int32 errorCode, String errorDetails)` sets HasError, stores the code and text as given, and sets Completed. The generic class gets the same pair, except that its `SetCompleted(T responseData)` takes the payload and stores it, and its `SetFailed` puts ResponseData back to `default(T)` so a failed response never exposes data from an earlier attempt. Both classes also get a read-only `Succeeded` that returns `_completed && !_hasError`. A caller then has one expression for the outcome instead of combining two flags itself.

Under the new lines the retry example goes differently. After `SetFailed(5, "timeout")` followed by `SetCompleted()`, the object reads Completed true, HasError false, ErrorCode 0, ErrorDetails null, and Succeeded true. For the generic case, a `DeviceResponse<int>` holding 42 that then gets `SetFailed(3, "x")` reads ResponseData 0, HasError true, ErrorCode 3, Completed true and Succeeded false.

One design question is whether a failure should set Completed. I think it has to. The word reads as "the request has finished", and an error is one way of finishing. If SetFailed left Completed false, any consumer that waits or polls on Completed would probably never see the failure at all. Setting it true, and letting HasError tell the two outcomes apart, matches how the two flags already sit side by side. It is also why Succeeded needs both flags and is not just `!HasError`: a fresh response starts with both flags false, and it must not read as a success before anything has happened.

I considered making the existing property setters enforce consistency instead, for example having the ErrorCode setter flip HasError when given a nonzero value. That would change what today's callers get from plain assignments. Code that sets ErrorCode before HasError, or sets HasError without a code, would behave differently, and the properties implement the interfaces from the API assembly, where other code probably relies on plain read/write semantics. Keeping the setters as they are and adding explicit transitions leaves every existing assignment working exactly as before. Consistency becomes available to whoever opts in.

I also considered a single method with a boolean parameter for success. Two named methods read better at the call site, and the success path needs no code or text arguments. In the generic class the success path needs a payload that the failure path should not accept. A combined signature would force meaningless arguments on one side or the other.

SetFailed does not check that the code is nonzero. The file has never given zero a special meaning for errors. It is only the field default, and a device could in principle report a failure with code zero. Rejecting it would add a rule that appears nowhere else in these classes. The same goes for null details: ErrorDetails already starts as null, so a null argument just leaves that state.

The helpers write the backing fields directly rather than going through the properties. That matches how the rest of each class is written, and it keeps each transition a few plain assignments. I write `_completed` last in each method, so that within one thread the error fields and payload are already in place at the moment the response becomes completed. I add no locking. Nothing else in the file locks, and the header comment's statement about no validation or locking on properties stays true.

Several comments have to change, or they become false. The header must keep saying that the properties alone do not keep the four fields consistent, and must also say that the new helpers do. The `_errorCode` comment should say that the setter still does not tie a code to HasError, while SetCompleted and SetFailed change the code together with the flags. The doc comment on the generic class says it has the same members as the plain class plus ResponseData. That remains true only if it also mentions that the helpers exist there, with SetCompleted taking the payload, so I extend it. The part about there being no constructor stays. The comment on `_resonseData` says it holds `default(T)` until assigned, and it should now add that SetFailed sets it back to that value.

Nothing existing is renamed or removed. The constructor of the plain class, every property and every default stay as they are, so current code that assigns the properties one by one behaves identically. The new members are additions on the concrete classes only. Since the interfaces live in another assembly, I leave them alone, and code holding only an interface reference will not see the helpers. That is acceptable, because the filling-in happens inside this SDK, where the concrete types are in hand.

A test should cover the transitions rather than the individual fields. A fresh plain response should read Succeeded false. After SetFailed(7, "busy") it should read Completed true, HasError true, ErrorCode 7, ErrorDetails "busy" and Succeeded false. A following SetCompleted should give HasError false, ErrorCode 0, ErrorDetails null and Succeeded true. For the generic form, SetCompleted("abc") on a `DeviceResponse<string>` should store "abc" and read Succeeded true, and a later SetFailed should return ResponseData to null. Another useful case sets HasError through the property, then Completed through the property, and confirms that Succeeded reads false. That pins down that Succeeded reflects the flags however they were set.

@@ -3,8 +3,9 @@
  * IDeviceResponse<T>. Each carries a completion flag, an error flag with a numeric code and text,
  * the unit's IP address and a request token, and the generic form adds a payload of type T. Every
  * property is a plain read/write over a backing field with no validation or locking. Completed,
- * HasError, ErrorCode and ErrorDetails are set independently, so nothing in either class keeps
- * them consistent with each other.
+ * HasError, ErrorCode and ErrorDetails can still be set independently through their properties, so
+ * the properties alone do not keep them consistent with each other. SetCompleted and SetFailed set
+ * all four in one call and leave them in agreement, and Succeeded reads the outcome as one check.
  */
 using System;
 using BridaFen.PelvetroSDK2.API;
@@ -20,7 +21,8 @@
         bool _completed=false;
         bool _hasError = false;
         /// <summary>
-        /// Zero by default, and nothing here ties a nonzero code to HasError being true.
+        /// Zero by default. The ErrorCode setter does not tie a nonzero code to HasError being true;
+        /// only SetCompleted and SetFailed change the code together with the flags.
         /// </summary>
         Int32 _errorCode=0;
         String _errorDetails=null;
@@ -114,11 +116,53 @@
         }
 
         #endregion
+
+        #region Completion Helpers
+
+        /// <summary>
+        /// True only when the response is completed and carries no error. A response that is not
+        /// completed yet reads as false, whatever its error fields hold.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _completed && !_hasError;
+            }
+        }
+
+        /// <summary>
+        /// Marks the response as completed without error. HasError is cleared, ErrorCode is reset
+        /// to zero and ErrorDetails to null, so a response reused after a failure no longer
+        /// reports the old error.
+        /// </summary>
+        public void SetCompleted()
+        {
+            _hasError = false;
+            _errorCode = 0;
+            _errorDetails = null;
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Marks the response as completed with an error. Completed and HasError are both set to
+        /// true, and the code and text are stored as given.
+        /// </summary>
+        public void SetFailed(Int32 errorCode, String errorDetails)
+        {
+            _hasError = true;
+            _errorCode = errorCode;
+            _errorDetails = errorDetails;
+            _completed = true;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Has the same members as the plain class plus ResponseData, but no constructor, so
-    /// UnitIPAddress and RequestToken stay null until they are set through their properties.
+    /// Has the same members as the plain class plus ResponseData, and the same completion helpers,
+    /// where SetCompleted also takes the response data. It has no constructor, so UnitIPAddress and
+    /// RequestToken stay null until they are set through their properties.
     /// </summary>
     class DeviceResponse<T> : IDeviceResponse<T>
     {
@@ -203,8 +247,8 @@
 
 
         /// <summary>
-        /// Holds default(T) until assigned, so reading ResponseData on a response that carries no
-        /// data gives null or zero rather than throwing.
+        /// Holds default(T) until assigned, and is set back to default(T) by SetFailed, so reading
+        /// ResponseData on a response that carries no data gives null or zero rather than throwing.
         /// </summary>
         T _resonseData;
         /// <summary>
@@ -221,6 +265,49 @@
                 _resonseData = value;
             }
         }
+        #endregion
+
+        #region Completion Helpers
+
+        /// <summary>
+        /// True only when the response is completed and carries no error. A response that is not
+        /// completed yet reads as false, whatever its error fields hold.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _completed && !_hasError;
+            }
+        }
+
+        /// <summary>
+        /// Marks the response as completed without error and stores the response data. HasError is
+        /// cleared, ErrorCode is reset to zero and ErrorDetails to null.
+        /// </summary>
+        public void SetCompleted(T responseData)
+        {
+            _resonseData = responseData;
+            _hasError = false;
+            _errorCode = 0;
+            _errorDetails = null;
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Marks the response as completed with an error. Completed and HasError are both set to
+        /// true, the code and text are stored as given, and ResponseData goes back to default(T)
+        /// so no data from an earlier attempt is left behind.
+        /// </summary>
+        public void SetFailed(Int32 errorCode, String errorDetails)
+        {
+            _resonseData = default(T);
+            _hasError = true;
+            _errorCode = errorCode;
+            _errorDetails = errorDetails;
+            _completed = true;
+        }
+
         #endregion
     }
 }
